The chat history class has two places that read from the chat service, the rendering of recent messages and the lookup of the last message for a role. Each carries its own copy of the check for a missing host and its own construction of the service. The rule that a missing host gives an empty string is therefore kept twice and can drift. Please have that rule and the service setup stated in one place that both reads rely on. Nothing may change for callers: same signatures, same text, same results for empty histories, same exceptions.

GetMessages and GetLastMessage open in the same way. Both compare _serverComponentHost with null, return string.Empty if it is missing, and otherwise build a new ChatService on that host. Only after that do they differ: one asks for recent messages by count, the other for the last message by role. The opening is identical down to the local variable name.

That opening is more than boilerplate, because it holds a decision: a history without a host is a quiet, empty history and not an error. With two copies, someone who changes how the service is built, or what a missing host means, has to remember the other method. Forgetting it would leave the rendered history and the last-message lookup disagreeing about the same object. A third kind of read would most likely start by pasting the block again.

So I want one private method that owns the host check and the construction, and lets each read supply only what is particular to it. I call it ReadChat. It takes a Func<ChatService, string>, returns string.Empty when the host is null without calling the function, and otherwise passes it a fresh ChatService and returns its answer. String is the natural result type, since both readers end in a string and the fallback is a string too.

The obvious smaller step would be a method that returns either a ChatService or null. That shares the construction, but each caller would still need its own null check and its own string.Empty, which is exactly the part that should not be repeated. Building the service once in the constructor and keeping it in a field is another option. It would change how long a service lives and how many reads share it, and whether ChatService tolerates that would still have to be checked. A new service per read is what happens today, so I keep it.

I also consider making the shared method generic over the awaited result, so that it does the blocking as well. It would then need something to return when there is no host, presumably null, and the callers would have to step around that null. That would blur two cases that are separate now: no host, which gives an empty string, and a service call that itself yields null, which fails when Result is read from it. Leaving the .Result calls inside the two readers keeps those cases apart and keeps the blocking where a reader of the code expects it.

Exceptions need a moment's thought, since code moves into lambdas. The lambdas run synchronously inside ReadChat, on the same thread, and nothing there catches anything. If the task from GetRecentMessagesAsync faults, reading .Result throws an AggregateException now, and it will throw the same one afterwards. The only difference is an extra frame or two in the stack trace. The cost is one closure and one delegate per call, which is negligible next to a blocking service call.

There is an asymmetry between the two reads that I leave alone on purpose. GetMessages uses dataView.Result?.Reverse() and turns a null into an empty string. GetLastMessage calls messages.Count() straight away, so a null there throws. It is tempting to even this out while I am in both bodies, but that would alter a result under the cover of a tidy-up. Each body keeps its own handling, and the comment about the null result stays beside the line it describes.

Take a session whose service returns two messages, first one with role Agent and content "Hi there", then one with role User and content "Hello". Today GetMessages(5) finds a host, builds the service, reverses the pair and returns "User: Hello" and "Agent: Hi there", each followed by a line break, assuming the role prints as its name. With the shared method the host check passes in ReadChat, the lambda receives the service, and the same reverse, loop and AppendLine give the same two lines.

Now take a history built with a null host. Today GetMessages(5) returns "" from its own check and LastUserMessageText returns "" from the copy in GetLastMessage. Afterwards both get "" from the single check in ReadChat, and neither lambda runs, so no service is built and no query is sent. With a host but an empty view for the role, GetLastMessage still sees a count of 0 and returns "" from inside its lambda.

Nothing outside the class has to move. LlmMemoryContext creates the history with a summarize client, a session id and a host and exposes it as Messages, and neither the constructor nor any public member changes shape. GetSummary goes on calling GetMessages(maxCount), so it picks up the shared path without being touched. ReadChat stays private, because handing out a ChatService is not something this class should offer.

Tests should pin what must not move. With a null host, GetMessages and both last-message properties return an empty string. With a host, GetMessages gives the lines in reversed order with a line break after the last one, and a null Result gives an empty string. For the last message, an empty view gives an empty string and a filled one gives the content of its first item. The host cases need a host on which ChatService can answer, so how easily they can be set up still has to be checked; the null-host cases need nothing but the constructor.

@@ -34,28 +34,25 @@
         /// </summary>
         public string GetMessages(int maxCount = 5)
         {
-            if (_serverComponentHost == null)
+            return ReadChat(service =>
             {
-                return string.Empty;
-            }
+                var dataView = service.GetRecentMessagesAsync(maxCount, _sessionId).Result;
+            
+                // A null result from the service gives an empty string rather than an exception.
+                var messages = dataView.Result?.Reverse();
 
-            var service = new ChatService(_serverComponentHost);
-            var dataView = service.GetRecentMessagesAsync(maxCount, _sessionId).Result;
+                if (messages == null)
+                    return string.Empty;
+
+                var stringBuilder = new StringBuilder();
             
-            // A null result from the service gives an empty string rather than an exception.
-            var messages = dataView.Result?.Reverse();
+                foreach (var message in messages)
+                {
+                    stringBuilder.AppendLine($"{message.Role}: {message.Content}");
+                }
 
-            if (messages == null)
-                return string.Empty;
-
-            var stringBuilder = new StringBuilder();
-            
-            foreach (var message in messages)
-            {
-                stringBuilder.AppendLine($"{message.Role}: {message.Content}");
-            }
-
-            return stringBuilder.ToString();
+                return stringBuilder.ToString();
+            });
         }
 
         /// <summary>
@@ -71,6 +68,20 @@
 
             return SummarizeClient.GetShortSummary(GetMessages(maxCount)).Result;
         }
+
+        /// <summary>
+        /// Creates a ChatService on the host and returns what the given reader makes of it. When no
+        /// host is set, the reader is not called and the result is an empty string.
+        /// </summary>
+        private string ReadChat(Func<ChatService, string> reader)
+        {
+            if (_serverComponentHost == null)
+            {
+                return string.Empty;
+            }
+
+            return reader(new ChatService(_serverComponentHost));
+        }
         
         /// <summary>
         /// Returns the content of the first item in the returned view, or an empty string when the
@@ -78,20 +89,17 @@
         /// </summary>
         private string GetLastMessage(MessageSource user)
         {
-            if (_serverComponentHost == null)
+            return ReadChat(service =>
             {
-                return string.Empty;
-            }
+                var dataView = service.GetLastMessageByRoleAsync(_sessionId, user).Result;
+            
+                var messages = dataView.Result;
 
-            var service = new ChatService(_serverComponentHost);
-            var dataView = service.GetLastMessageByRoleAsync(_sessionId, user).Result;
-            
-            var messages = dataView.Result;
+                if (messages.Count() == 0)
+                    return string.Empty;
 
-            if (messages.Count() == 0)
-                return string.Empty;
-
-            return messages.GetAt(0).Content;
+                return messages.GetAt(0).Content;
+            });
         }
         
         public string LastUserMessageText => GetLastMessage(MessageSource.User);
